The Form1 scan tests leave a mess and hide failures. Every Feed call writes a temp folder that is never deleted and overwrites the process-wide SCAN_SOURCE variable without ever putting it back. When a scan never updates the tabs, Click quietly gives up after five seconds, and the failure then shows up as an unrelated count mismatch. Page file names also lose their order past ten pages, so longer scans cannot be tested. The suite should clean up after each test, report timeouts plainly, and cover scans of more than ten pages and repeated scans.

Every scan test starts with Feed. It creates a folder under the temp path with a random name, writes one blank bitmap per requested size, and points SCAN_SOURCE at that folder. Nothing ever deletes the folder. Nothing ever puts back the old value of the variable. The existing comment admits the variable is process-wide and that each later Feed redirects every later scan. So whatever test runs last leaves the variable pointing at a leftover folder, for the rest of the run and for any other code in the process that reads it. The temp folders pile up, and so do the PNG files that the scan-to-files path writes.

xUnit already supports cleanup without extra plumbing. It creates a fresh instance of the test class for each fact and disposes the instance afterwards if the class implements IDisposable. So I make Form1Tests implement IDisposable. I capture the original SCAN_SOURCE in a readonly field initializer, which runs per test, and keep two lists: feeder folders Feed creates, and saved files the tests learn about. Dispose restores the variable first. If the variable was unset, restoring null removes it again, which is the correct inverse. Dispose then deletes the saved files, then the folders recursively. To get this, Feed has to stop being static so it can record its folder. Every call site is already inside an instance test method, so none of them change.

Deletion is best effort on purpose. The form may have loaded a page with a file-backed image, and a PictureBox disposing does not necessarily dispose its Image. So a bitmap can still be locked when Dispose runs, even though each test's using block has already disposed the form. I don't want cleanup to turn a passing test into a failing one. A small helper runs a delete action and swallows IOException and UnauthorizedAccessException, the two exceptions File.Delete and Directory.Delete throw for locked or protected paths. Anything else still surfaces.

The saved PNGs are the reason for the second list. ScanToFilesShowsTheSavedPngFiles already walks every tab and asserts that its title ends in ".png" and names an existing file. I only give that foreach a body that also records page.Text. The assertion stays exactly as it is, and the test now owns the files it proved exist. I don't assume where Form1 writes them. If they land in the feeder folder, the folder delete removes them anyway, and the per-file delete is harmless.

Click has the second weakness. Its loop runs while the clock is before the five-second deadline and the first tab page is still the same reference. When the deadline passes, the loop just exits and Click returns the unchanged TabControl. The caller's next assertion then fails, typically Assert.Equal(2, tabs.TabCount) reporting 0. That reads like a wrong page count, not a scan that never finished.

I restructure the loop to pump while the first page is unchanged. Before each DoEvents it asserts that the deadline has not passed, with a message naming the button. A timeout becomes its own clear failure. The success path is the same as before: as soon as the first page reference differs, the loop exits and the control is returned. The comment above the loop said that without pumping the loop "would simply time out after five seconds". It now says the click fails after five seconds, which is what happens.

The timeout assertion could bite AnEmptyFeederClearsTheTabs, so I check it. There the second click goes from one page to none. Before the click, first is the single tab page. After the scan, the expression yields null, which differs from first, so the loop exits normally and the test proceeds to its zero-count assertion. The only case that would time out is a click from no tabs to no tabs, and no test does that.

The third weakness is in the file names. Feed names pages "page" + i + ".bmp", and its own comment warns that ordinal sorting keeps index order only below ten pages. Take eleven pages. Under the current names the files are page0 through page10. Ordinally, page10.bmp sorts right after page1.bmp, giving page0, page1, page10, page2 and so on. If sizes are chosen as 10 + i by 20 + i, the tab titled Image 3 would show page10's 20x30 image instead of page2's 12x22. The test would fail because of the fixture, not the form.

I switch the index to two-digit padding, i.ToString("D2"). The names become page00.bmp through page10.bmp, and ordinal order matches index order up to a hundred pages, far more than any test here needs. The comment changes to say exactly that. An alternative is to leave the names alone and make Form1 sort numerically. That would mean changing the form to suit a test helper, and the existing test name ScanToImagesShowsOneTabAPageInFileNameOrder says file-name order is the behaviour being pinned. So the fixture is what has to produce names whose file-name order is the intended order.

With that fixed, I add a case that actually exercises more than ten pages. It builds eleven sizes, 10 + i wide and 20 + i high, so each page is distinguishable. It feeds them, clicks btnScanToImagesAsync, and asserts eleven tabs. For every index it asserts the title "Image " + (i + 1) and the matching size. The last tab must read "Image 11" and hold a 20x30 page. A form that sorted badly, or that capped or renumbered tabs at ten, would fail here. None of the current cases can catch that, since they never go past two pages.

I also add a case for a repeated non-empty scan. AnEmptyFeederClearsTheTabs shows that a second scan with no pages leaves zero tabs, which implies the form replaces its tabs rather than appending. But nothing checks that a second scan with pages replaces the first scan's pages. The new case feeds 40x30 and 20x50 and expects two tabs. Then it feeds a single 60x10 page and clicks again, expecting exactly one tab titled "Image 1" holding a 60x10 image. If the form appended, there would be three tabs. If it kept stale pages, the first tab would still be 40x30.

That second case relies on two Feed calls inside one test. The process-wide variable has to be right between them and restored afterwards. With the instance lists, both folders are recorded and both are deleted in Dispose. The variable returns to what it was before the test, not to the first folder.

The header comment at the top described the old lifecycle. I extend it to say that each test restores SCAN_SOURCE and removes what it created, and that a click which never changes the tabs fails. That needs System.Collections.Generic for the lists, which I add as an import. The options test is untouched. It never calls Feed, and its Dispose simply restores a variable it did not change.

@@ -2,10 +2,12 @@
  * Drives Form1 through its buttons in xUnit tests. Pages come from blank bitmaps written to a new
  * folder whose path is put in the SCAN_SOURCE environment variable. Each scan test shows a form,
  * clicks a button and pumps messages until the tab control's first page changes. It then checks
- * the tab count, titles and image sizes. The options test closes the modal dialog from a timer so
- * that the click can return.
+ * the tab count, titles and image sizes, and fails outright if the tabs never change. The options
+ * test closes the modal dialog from a timer so that the click can return. Every test restores
+ * SCAN_SOURCE afterwards and removes the folders and saved files it made, as far as it can.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -14,23 +16,55 @@
 
 namespace Test
 {
-    public class Form1Tests
+    public class Form1Tests : IDisposable
     {
+        // xUnit builds a new instance for every test and disposes it afterwards, so each test
+        // starts from the SCAN_SOURCE value that was there before it and leaves nothing behind.
+        private readonly string originalSource = Environment.GetEnvironmentVariable("SCAN_SOURCE");
+        private readonly List<string> folders = new List<string>();
+        private readonly List<string> savedFiles = new List<string>();
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("SCAN_SOURCE", originalSource);
+            foreach (string file in savedFiles)
+                TryDelete(() => File.Delete(file));
+            foreach (string folder in folders)
+                TryDelete(() => Directory.Delete(folder, true));
+        }
+
+        private static void TryDelete(Action delete)
+        {
+            // Cleanup is best effort: an image still held open after the form was disposed must
+            // not turn a passing test into a failure.
+            try
+            {
+                delete();
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         /// <summary>
         /// Fills a new feeder folder with one blank page a size, in that file-name order, and names it
         /// in SCAN_SOURCE.
         /// </summary>
-        private static void Feed(params Size[] pages)
+        private void Feed(params Size[] pages)
         {
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
-            // Files are named page0.bmp, page1.bmp and so on, so ordinal sorting keeps index order
-            // only below ten pages, since page10 sorts before page2.
+            folders.Add(folder);
+            // Files are named page00.bmp, page01.bmp and so on, so ordinal sorting keeps index
+            // order for up to a hundred pages.
             for (int i = 0; i < pages.Length; i++)
                 using (Bitmap page = new Bitmap(pages[i].Width, pages[i].Height))
-                    page.Save(Path.Combine(folder, "page" + i + ".bmp"), ImageFormat.Bmp);
+                    page.Save(Path.Combine(folder, "page" + i.ToString("D2") + ".bmp"), ImageFormat.Bmp);
             // The variable is process-wide, so each later Feed call redirects every later scan in
-            // the process.
+            // the process until Dispose restores the value the test started with.
             Environment.SetEnvironmentVariable("SCAN_SOURCE", folder);
         }
 
@@ -46,9 +80,13 @@
             TabPage first = tabs.TabCount > 0 ? tabs.TabPages[0] : null;
             ((Button)form.Controls[button]).PerformClick();
             // DoEvents lets queued callbacks run on this thread; without pumping, the tabs could
-            // not change and the loop would simply time out after five seconds.
-            for (DateTime end = DateTime.Now.AddSeconds(5); DateTime.Now < end && (tabs.TabCount > 0 ? tabs.TabPages[0] : null) == first; )
+            // not change and the click would fail after five seconds.
+            DateTime end = DateTime.Now.AddSeconds(5);
+            while ((tabs.TabCount > 0 ? tabs.TabPages[0] : null) == first)
+            {
+                Assert.True(DateTime.Now < end, button + " did not change the tabs within five seconds.");
                 Application.DoEvents();
+            }
             return tabs;
         }
 
@@ -85,7 +123,10 @@
                 TabControl tabs = Click(form, "btnScanToFilesAsync");
                 Assert.Equal(2, tabs.TabCount);
                 foreach (TabPage page in tabs.TabPages)
+                {
                     Assert.True(page.Text.EndsWith(".png") && File.Exists(page.Text), page.Text);
+                    savedFiles.Add(page.Text);
+                }
                 Assert.Equal(new Size(40, 30), PageSize(tabs, 0));
                 Assert.Equal(new Size(20, 50), PageSize(tabs, 1));
             }
@@ -102,6 +143,43 @@
                 // With no sizes, Feed creates an empty folder, so the next scan yields no pages.
                 Feed();
                 Assert.Equal(0, Click(form, "btnScanToImagesAsync").TabCount);
+            }
+        }
+
+        [Fact]
+        public void MoreThanTenPagesKeepFileNameOrder()
+        {
+            // Every page has its own size, so a page out of place shows up on its tab.
+            Size[] sizes = new Size[11];
+            for (int i = 0; i < sizes.Length; i++)
+                sizes[i] = new Size(10 + i, 20 + i);
+            Feed(sizes);
+            using (Form1 form = new Form1())
+            {
+                form.Show();
+                TabControl tabs = Click(form, "btnScanToImagesAsync");
+                Assert.Equal(sizes.Length, tabs.TabCount);
+                for (int i = 0; i < sizes.Length; i++)
+                {
+                    Assert.Equal("Image " + (i + 1), tabs.TabPages[i].Text);
+                    Assert.Equal(sizes[i], PageSize(tabs, i));
+                }
+            }
+        }
+
+        [Fact]
+        public void ASecondScanReplacesTheFirstScansTabs()
+        {
+            Feed(new Size(40, 30), new Size(20, 50));
+            using (Form1 form = new Form1())
+            {
+                form.Show();
+                Assert.Equal(2, Click(form, "btnScanToImagesAsync").TabCount);
+                Feed(new Size(60, 10));
+                TabControl tabs = Click(form, "btnScanToImagesAsync");
+                Assert.Equal(1, tabs.TabCount);
+                Assert.Equal("Image 1", tabs.TabPages[0].Text);
+                Assert.Equal(new Size(60, 10), PageSize(tabs, 0));
             }
         }
 
